The player-track tests mostly exercise the newest track in the list. Walking back with prev is checked only as far as the title and piece count. Nothing checks that Run and Edit act on the track currently shown rather than the newest one. A race that does not beat the stored time is never tested. The empty-list screen with no tracks is not checked for missing Run and Edit buttons.

I want these behaviours pinned down so that a browser or results screen that acts on the wrong track, or overwrites a better time, fails a test.

The tests drive the player-track screens through `Game.Do` and `Game.Shows`. The first test saves A and then C, opens the browser from the RACE panel and checks the order: C first with its best time and 8 pieces, then A with 0:00.00 and 7 pieces, then the EMPTY page with Create. It then taps prev once and checks only "label title: A", "preview of 7 pieces" and "button next". It never returns to C. A browser that kept the last best time it displayed, or that drew the prev arrow on the first page after walking back, would pass. I want the walk to go all the way back to C and check "label best time: 1:15.45", "preview of 8 pieces" and "!button prev" again.

The records browser in the back-button test has the same gap. It goes C, then next to A with "!button next", then taps back. I want a prev tap before back that returns to C with 8 pieces, no prev arrow and still no medal. That way the records variant is also known to navigate in both directions without picking up the race browser's decorations.

The more important gap is which track the actions use. Every Run and Edit in the file fires on the first page. `ARaceOnAPlayerTrackSavesItsRecordPaysNoCoinsAndTheListShowsIt` saves only A. The edit test also saves only A, and taps next only to reach Create. If the selection scene passed index 0, or the newest name, to the race or the editor regardless of the page shown, every test here would still pass. The fix is to browse to the second track and then act.

For Edit this is cheap and needs no race. I add a test that saves A then C, so C is newest, and opens `TrackselectionPlayer` three times. Tapping Edit on the first page must set `TrackEditor.Pistanome` to "C". Tapping next then Edit must set it to "A" with `LoadingManager.nextLevel` equal to "Editor". Tapping next, prev, then Edit must give "C" again. The last case catches an index that moves forward but not back. It relies on the same restart with `Game.Start(scene, true)` that the existing edit test already uses after a level load.

For Run, the natural check is the piece count. `Tracks.Layouts[2]` builds 8 pieces and `Tracks.Layouts[0]` builds 7, as the first test's previews show. With C newest, tapping next and then run must give a `Paidetodos` with 7 children, not 8. The record must then land under "A_record" and not under "C_record", and the results must say "NEW RECORD!". After Quit and reopening from the RACE panel, C must still show 0:00.00 and A must show `HTRUtils.FmtTime(record)`. This reuses the one layout the file already proves a hold of "hold 400 600" can finish within 60 seconds. I do not try to race the 8-piece layout, because nothing here shows that hold can finish it.

The third race case is a run that does not beat the stored time. The existing race test starts with no record, so any positive time is new. Nothing checks that a worse time leaves the stored one alone. I store 1 second as "A_record", which no real lap on a 7-piece layout can beat. The test first checks that the browser shows `HTRUtils.FmtTime(1f)` as the best time. It then races and asserts that "A_record" is still exactly 1f, that no coins were paid and that neither "NEW RECORD!" nor "coins earned" is shown. After Quit and reopening, the best time must still be `HTRUtils.FmtTime(1f)`. I build the expected text with `HTRUtils.FmtTime`, as the existing test does, rather than hard-coding a format.

The negative check is written as "!NEW RECORD!". The file already relies on `Game.Shows` matching part of an element for negatives: "!EMPTY" is used against the label shown as "label empty: EMPTY", and "!coins earned" carries no element-kind prefix. A bare "!NEW RECORD!" therefore rejects the label whatever it is called.

Three tests would now repeat the same race sequence: tap run, wait for `PistaPlayer`, settle, count pieces, find the `Instanciador`, hold, wait for `Finished` up to 60 seconds, then let the results settle for 0.5 seconds. I move that into a static helper beside `Salva` and `Abre`. It takes the expected piece count and asserts it, so each caller still checks the layout that was built. The existing race test becomes a single call with 7. Every assertion it made is still made in the same order, so nothing is loosened. I keep the helper private to the class, as the other two are.

Walking the first test through the current and the new lines makes the difference concrete. Today, after "tap prev" from EMPTY, the test checks A and ends. With the new lines it taps prev once more and expects "label title: C", "label best time: 1:15.45", "preview of 8 pieces", "!button prev" and "button next". If the browser kept showing A's 0:00.00 after moving back, or kept the prev arrow on page one, the new check fails where the old one passed.

For the browsed race, suppose the selection wrongly raced the newest track. Today nothing notices. With the new test, `Corre(7)` finds 8 children under `Paidetodos` and fails at once, before any record is written. If the race built the right layout but saved under the newest name, "C_record" would be positive and the equality with 0f would fail.

The last gap is the truly empty list at the end of `OnlyClosedTracksAreListedNewestFirstAndOnlyTheSelectionEndsInEmpty`. It checks only the EMPTY label, Create and no arrows. The first test already shows that the EMPTY page after real tracks has no title, run or Edit button and a 0-piece preview. The empty-only screen should match that, so I add "preview of 0 pieces", "!button run" and "!button Edit". The comment above it gets a clause saying there is nothing to run or edit.

I leave `TheRecordsBrowserWithNoClosedTrackShowsNoArrows` as it is. The records browser never ends in EMPTY, per the `Pistanomes` assertions. What it should show when nothing is closed beyond "preview of 0 pieces" is not pinned anywhere, and guessing would only make the test brittle. I also leave the `TrackEd` layout test alone, since it is about piece slots and not about browsing.

Edge cases in the new tests rest on state the other tests already rely on. PlayerPrefs starts empty for each test, so an unset "C_record" reads as 0. `MainScript.grana` starts at 0, because the existing race test asserts exactly 0 after a race. In the slower-race test I start directly in `TrackselectionPlayer` and race from there rather than going through the menu. The Quit tap is still expected to land on "Menu", and the existing race test shows that happens after a player-track race.

@@ -22,6 +22,19 @@
 		Shell.Run(0.1f);
 	}
 
+	// Runs the track shown: checks the pieces built, holds the accelerator until the finish line.
+	static void Corre(int pecas)
+	{
+		Game.Do("tap run");
+		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "PistaPlayer", 1));
+		Shell.Run(0.1f);
+		Assert.Equal(pecas, GameObject.Find("Paidetodos").transform.childCount);
+		Instanciador inst = (Instanciador)Object.FindObjectOfType(typeof(Instanciador));
+		Game.Do("hold 400 600");
+		Assert.True(Game.RunUntil(() => inst.Finished, 60));
+		Shell.Run(0.5f);
+	}
+
 	[Fact]
 	public void PlayerShowsTheTracksNewestFirstEachPreviewWithItsBestTimeThenEmptyWithCreate()
 	{
@@ -37,6 +50,8 @@
 		Game.Shows("label empty: EMPTY", "button Create", "preview of 0 pieces", "!title", "!button run", "!button Edit", "!button next");
 		Game.Do("tap prev");
 		Game.Shows("label title: A", "preview of 7 pieces", "button next");
+		Game.Do("tap prev");
+		Game.Shows("label title: C", "label best time: 1:15.45", "preview of 8 pieces", "!button prev", "button next");
 	}
 
 	[Fact]
@@ -67,14 +82,7 @@
 		Salva("A", Tracks.Layouts[0]);
 		Game.Do("panel RACE");
 		Abre("tap Player");
-		Game.Do("tap run");
-		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "PistaPlayer", 1));
-		Shell.Run(0.1f);
-		Assert.Equal(7, GameObject.Find("Paidetodos").transform.childCount);
-		Instanciador inst = (Instanciador)Object.FindObjectOfType(typeof(Instanciador));
-		Game.Do("hold 400 600");
-		Assert.True(Game.RunUntil(() => inst.Finished, 60));
-		Shell.Run(0.5f);
+		Corre(7);
 		float record = PlayerPrefs.GetFloat("A_record");
 		Assert.True(record > 0);
 		Assert.Equal(0, MainScript.grana);
@@ -84,6 +92,25 @@
 		Game.Do("panel RACE");
 		Abre("tap Player");
 		Game.Shows("label best time: " + HTRUtils.FmtTime(record));
+	}
+
+	[Fact]
+	public void ASlowerRaceKeepsTheBestTimeAndShowsNoNewRecord()
+	{
+		Game.Start("TrackselectionPlayer");
+		Salva("A", Tracks.Layouts[0]);
+		PlayerPrefs.SetFloat("A_record", 1f);
+		Game.Start("TrackselectionPlayer", true);
+		Game.Shows("label title: A", "label best time: " + HTRUtils.FmtTime(1f));
+		Corre(7);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("A_record"));
+		Assert.Equal(0, MainScript.grana);
+		Game.Shows("!NEW RECORD!", "!coins earned");
+		Game.Do("tap Quit");
+		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "Menu", 1));
+		Game.Do("panel RACE");
+		Abre("tap Player");
+		Game.Shows("label title: A", "label best time: " + HTRUtils.FmtTime(1f));
 	}
 
 	[Fact]
@@ -109,6 +136,23 @@
 	}
 
 	[Fact]
+	public void EditAfterBrowsingOpensTheTrackShownNotTheNewest()
+	{
+		Game.Start("TrackselectionPlayer");
+		Salva("A", Tracks.Layouts[0], "C", Tracks.Layouts[2]);
+		Game.Start("TrackselectionPlayer", true);
+		Game.Do("tap Edit");
+		Assert.Equal("C", TrackEditor.Pistanome);
+		Game.Start("TrackselectionPlayer", true);
+		Game.Do("tap next", "tap Edit");
+		Assert.Equal("Editor", LoadingManager.nextLevel);
+		Assert.Equal("A", TrackEditor.Pistanome);
+		Game.Start("TrackselectionPlayer", true);
+		Game.Do("tap next", "tap prev", "tap Edit");
+		Assert.Equal("C", TrackEditor.Pistanome);
+	}
+
+	[Fact]
 	public void BackGoesToRaceAndRecordsPlayerListsTheSameTracksWithoutMedalsBackToRecords()
 	{
 		Game.Start("Menu");
@@ -124,10 +168,35 @@
 		Game.Shows("label title: C", "preview of 8 pieces", "!medal", "!best time", "!EMPTY");
 		Game.Do("tap next");
 		Game.Shows("label title: A", "!button next");
+		Game.Do("tap prev");
+		Game.Shows("label title: C", "preview of 8 pieces", "!button prev", "!medal");
 		Game.Do("tap back");
 		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "Menu", 1));
 		Shell.Run(0.1f);
 		Assert.Equal("RECORDS", Game.Panel());
+	}
+
+	[Fact]
+	public void RunningTheTrackBrowsedToBuildsItAndSavesOnlyItsRecord()
+	{
+		Game.Start("Menu");
+		Salva("A", Tracks.Layouts[0], "C", Tracks.Layouts[2]);
+		Game.Do("panel RACE");
+		Abre("tap Player");
+		Game.Do("tap next");
+		Game.Shows("label title: A");
+		Corre(7);
+		float record = PlayerPrefs.GetFloat("A_record");
+		Assert.True(record > 0);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("C_record"));
+		Game.Shows("label record: NEW RECORD!");
+		Game.Do("tap Quit");
+		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "Menu", 1));
+		Game.Do("panel RACE");
+		Abre("tap Player");
+		Game.Shows("label title: C", "label best time: 0:00.00");
+		Game.Do("tap next");
+		Game.Shows("label title: A", "label best time: " + HTRUtils.FmtTime(record));
 	}
 
 	[Fact]
@@ -143,8 +212,8 @@
 			Assert.Equal(selecao ? new[] { "C", "A", "EMPTY" } : new[] { "C", "A" }, t.Pistanomes);
 			Assert.Equal(selecao ? new[] { Tracks.Layouts[2], Tracks.Layouts[0], null } : new[] { Tracks.Layouts[2], Tracks.Layouts[0] }, t.Pistas);
 		}
-		// With no track saved, EMPTY alone, with no arrows.
-		Game.Start("TrackselectionPlayer");
-		Game.Shows("label empty: EMPTY", "button Create", "!button next", "!button prev");
+		// With no track saved, EMPTY alone, with no arrows and nothing to run or edit.
+		Game.Start("TrackselectionPlayer");
+		Game.Shows("label empty: EMPTY", "button Create", "!button next", "!button prev", "preview of 0 pieces", "!button run", "!button Edit");
 	}
 }
